FormatInternalCapitalWord does not do what its documentation promises. With the default space delimiter, "AllCapitals" comes back unchanged, and with a visible delimiter such as "-" the result starts with a stray one. Whitespace delimiters should work, and a delimiter should go only before capitals inside a word, never at the start of the string or after existing whitespace. Null or empty delimiters should still return the source untouched.

The method's default delimiter is a single space, yet its opening guard calls IsNullOrWhiteSpace on replaceValue and returns the source when that is true. A space is whitespace, so the default call always leaves early and the replacement never runs. Calling it on "AllCapitals" with no argument gives "AllCapitals", although splitting such words is the method's whole purpose. A tab passed as the delimiter meets the same end. The guard is right to reject a missing delimiter, but it treats a legitimate one as missing.

The second fault shows once a delimiter gets past the guard. The expression matches every ASCII capital, including the first letter, and the closing Trim can only clean up a leading delimiter made of whitespace. So "AllCapitals" with "-" gives "-All-Capitals", while the returns text speaks of internal capitals only. Relaxing the guard alone would also bring out a new oddity: "All Capitals" with the default would gain a second space in the middle, because the capital after the existing space matches too.

I therefore check the delimiter with IsNullOrEmpty and narrow the match to a capital preceded by a non-whitespace character. That one lookbehind covers the start of the string, leading padding and words that are already separated. Stripping a leading delimiter from the result afterwards would be weaker, since it could eat a character that belongs to the source and would do nothing about the doubled space. The expression goes next to the true and false value lists, as it is likewise a fixed rule for what counts as a match. With it in place, "AllCapitals" gives "All Capitals" by default and "All-Capitals" with "-", and "All Capitals" keeps its single space.

Some behaviour stays deliberately. Each capital in a run is still separated, so "ABC" becomes "A B C" under the default; grouping acronyms would be a different feature. The delimiter still goes into a regex replacement string, so a dollar sign in it keeps its special meaning there. Trim stays as well, which means that a padded source passed with a whitespace delimiter now comes back trimmed, where today it is returned as is. A blank source is still returned unchanged. The remarks need rewriting, because they promise a delimiter before the capital regardless, and that no longer holds.

Callers will notice the difference: default calls start producing separated words, "-" no longer leads the result, and "All Capitals" with "-" stays as it is instead of becoming "-All -Capitals". Any code that strips the leading delimiter itself still has to be checked, though it is probably harmless. Tests should pin "AllCapitals" with the default, with a tab and with "-", then "All Capitals" with both the default and "-", a padded source, "ABC", and null and empty delimiters returning the source exactly.

@@ -24,6 +24,12 @@
             "false", "0"
         };
 
+        /// <summary>
+        /// Matches an ASCII capital inside a word. The capital has to follow a non-whitespace
+        /// character, so the first letter of the string or of a separate word does not match.
+        /// </summary>
+        private static readonly Regex internalCapitalExpression = new Regex(@"(?<=\S)[A-Z]");
+
         #endregion
 
         /// <summary>
@@ -219,23 +225,24 @@
         /// For example "AllCapitals" becomes "All Capitals"
         /// </summary>
         /// <param name="source">The source string.</param>
-        /// <param name="replaceValue">Optional, the delimiter to use. There will not be a space added.</param>
+        /// <param name="replaceValue">Optional, the delimiter to use, a single space by default. No further space is added around it.</param>
         /// <returns>The source string with a delimiter added where internal capital letters are found</returns>
-        /// <remarks>This will add the delimiter before the capital letter, regardless of our changes to the string.</remarks>
+        /// <remarks>
+        /// A capital at the start of the string or after whitespace is not internal and gets no
+        /// delimiter. Whitespace around the result is trimmed.
+        /// </remarks>
         public static string FormatInternalCapitalWord(this string source, string replaceValue = " ")
         {
-            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(replaceValue))
+            // Whitespace is a valid delimiter, and the default one, so only a null or empty
+            // delimiter leaves the source as it is.
+            if (string.IsNullOrWhiteSpace(source) || string.IsNullOrEmpty(replaceValue))
             {
                 return source;
             }
 
-            // Only ASCII A–Z match. Each capital gets the delimiter, so "ABC" becomes "A B C", and
-            // a leading capital's delimiter is removed by Trim.
-            var replaceString = new Regex("[A-Z]{1}", RegexOptions.Singleline);
-
-            // Trim also removes a leading delimiter only when that delimiter is whitespace.
-            // Non-whitespace delimiters stay at the start.
-            return replaceString.Replace(source, $"{replaceValue}${{0}}").Trim();
+            // Each internal capital gets the delimiter, so "ABC" becomes "A B C". No delimiter is
+            // placed at the start, so Trim only removes padding that the source already had.
+            return internalCapitalExpression.Replace(source, $"{replaceValue}${{0}}").Trim();
         }
 
         /// <summary>
